The skill display in the XP bar misbehaves on degenerate training data. Unlike the fame ratio, skill progress goes to the slider unchecked, so NaN or out-of-range values reach it. A training with under a second left reads "0s verbleibend", which looks finished even though it is not. Both cases should show something sensible.

In the fame branch the ratio is passed through Mathf.Clamp01, and a zero RuhmToNextLevel is caught before the division. The skill branch does neither. It takes training.Progress as it comes and writes it to skillBar.value. If the training computes progress from a zero or broken duration, that value can be NaN. Mathf.Clamp01 alone would not fix that, because NaN fails both of its comparisons and comes back unchanged. The slider then probably positions its fill rect from a NaN. Values like 1.3 or -0.2 are less harmful because the Slider bounds them itself, but the display should not depend on that.

I want the skill branch to normalise progress the way the fame branch does. For NaN I pick a value from the remaining time rather than a fixed one. If Remaining is zero or negative while the training is not yet complete, a full bar is the honest picture. Otherwise the bar should be empty. So I read remaining first, replace NaN with 1 or 0 on that basis, and then clamp. Clamp01 also takes care of infinities, turning +∞ into 1 and -∞ into 0. For example, Progress = NaN with 3 minutes left now becomes a value that may break the layout. With the fix it becomes 0, and the bar takes skillNearlyDoneColor because 3 minutes is under 10, so the nearly-done colour applies.

The second gap is in FormatRemaining. A span between zero and one second passes the "fertig" check but falls through to span.Seconds, which truncates to 0. With 0.4 s left the label reads "0s verbleibend", which is contradictory. I return "<1s verbleibend" for anything under a full second. I do not round every value up to whole seconds, because that would shift ordinary outputs: a remaining 12m 5.x s would then read "12m 6s", while the program already relies on "12m 5s verbleibend" for that case. The doc comment gains a sentence for the new branch.

Tests should check that NaN progress gives 0 with time left and 1 with none, that 1.5 gives 1, and that 0.4 s formats as "<1s verbleibend". Existing cases such as 45 s, 90 s and zero should keep their texts.

@@ -141,8 +141,14 @@
         if (skillTimerLabel != null) skillTimerLabel.gameObject.SetActive(true);
         if (skillActiveIndicator != null) skillActiveIndicator.SetActive(true);
 
+        var remaining = training.Remaining;
+        // Unlike the fame ratio, training progress arrives unchecked. NaN (e.g. from a zero-length
+        // training) survives Mathf.Clamp01, so it is replaced first: full bar if no time is left,
+        // empty otherwise. Anything else, including infinities, is clamped into 0..1.
         float progress = training.Progress;
-        var remaining = training.Remaining;
+        if (float.IsNaN(progress))
+            progress = remaining <= System.TimeSpan.Zero ? 1f : 0f;
+        progress = Mathf.Clamp01(progress);
         // Under ten minutes left, the bar switches to skillNearlyDoneColor. At 9m 30s it uses that
         // colour, and so does any zero or negative remaining time.
         bool nearlyDone = remaining.TotalMinutes < 10;
@@ -190,7 +196,8 @@
     /// <summary>
     /// TotalHours is cast rather than using Hours, so days roll into the hour count: 26h 5m shows
     /// as "26h 5m verbleibend". 90 s gives "1m 30s verbleibend", 45 s gives "45s verbleibend", and
-    /// zero or negative gives "fertig".
+    /// zero or negative gives "fertig". Anything above zero but under one second gives
+    /// "<1s verbleibend" instead of a misleading "0s verbleibend".
     /// </summary>
     private static string FormatRemaining(System.TimeSpan span)
     {
@@ -199,6 +206,9 @@
             return $"{(int)span.TotalHours}h {span.Minutes}m verbleibend";
         if (span.TotalMinutes >= 1)
             return $"{span.Minutes}m {span.Seconds}s verbleibend";
+        // Seconds truncates, so a sub-second remainder would read as 0 while not yet finished.
+        if (span.TotalSeconds < 1)
+            return "<1s verbleibend";
         return $"{span.Seconds}s verbleibend";
     }
 
